Splitting a path into straight segments does work it then throws away: a long first step gets a direction that is usually overwritten, and a segment that fails to advance is recomputed until the failsafe trips. Cut that waste while producing the same segments.

LineEnd begins by asking for the direction of the first step, before it knows how long that step is. If the distance turns out to be greater than 1 and there is a node after the next one, that direction is replaced at once by the direction of the following step. Every long step that opens a segment therefore usually pays for one direction lookup nobody reads. Compute has a worse case: when LineEnd returns the index it was given, start stays put and the loop calls LineEnd again with identical arguments until failsafe passes 1000.

I want to work out the direction only once the length of the first step is known. The long branch picks the one direction it returns, and the short case sets the direction just before the comparison that needs it. Pulling the first step out of the loop altogether would save an integer comparison per step, but it would duplicate the direction comparison and its early return, so I keep the single loop. For the stall, I stop as soon as end equals start. I keep the cap of 1001 segments, because removing it could change what a very long path produces.

Take nodes at (0,0), (2,0) and (2,1), where the first distance is presumably 2. Today LineEnd(0) asks for the direction from the first node to the second, then for the one from the second to the third, and returns 1 with the latter. Afterwards it asks only for the latter and returns the same pair. With just the first two nodes, no following node exists, so the direction of the long step itself is still used. If LineEnd(0) returns 0, today it is called 1001 times; afterwards it is called once.

A stall needs DirectionFromNotAligned and DirectionToNotAligned to disagree on a short first step, and I have not established that this happens in practice. Stopping early loses no later segments, since start never moved past that point anyway. It does skip the AddStraightLine calls with equal indices, which probably add nothing, though that is worth checking. Tests should pin the indices and directions for a long first step with and without a following node, a long step in mid-segment, and a plain turn.

@@ -18,11 +18,14 @@
 
             int start = 0;
 
-            // The failsafe caps the loop at 1001 segments in case LineEnd ever returns the start
-            // index.
+            // The failsafe caps the loop at 1001 segments.
             for(int failsafe=0,count = nodePath.Count-1; start<count && failsafe<=1000; failsafe++)
             {
                 int end = LineEnd(start, nodePath, out EDirection dir );
+                // The same start always gives the same end, so trying again would never advance.
+                if (end == start)
+                    break;
+
                 AddStraightLine(context,start,end,dir);
                 start = end;
             }
@@ -39,8 +42,8 @@
 
         int LineEnd(int start, List<Node> path, out EDirection direction)
         {
-            // The direction of the first step sets the direction for the whole segment.
-            direction = path[start].DirectionToNotAligned(path[start + 1]);
+            // Set during the first step, once its length is known.
+            direction = default;
             for (int currentNode = start; currentNode < path.Count - 1; currentNode++)
             {
                 Node node = path[currentNode];
@@ -56,17 +59,20 @@
                     if (currentNode == start)
                     {
                         //We Check this because we want to suggest a larger movement when it's the first movement action necessary
-                        if (path.TryGet(currentNode + 2, out Node nextNextNode))
-                        {
-                            direction = nextNode.DirectionToNotAligned(nextNextNode);
-                        }
+                        direction = path.TryGet(currentNode + 2, out Node nextNextNode)
+                            ? nextNode.DirectionToNotAligned(nextNextNode)
+                            : node.DirectionToNotAligned(nextNode);
                         // A long first step becomes its own segment so the next segment can start
-                        // after it, and it takes the direction of the step that follows.
+                        // after it, and it takes the direction of the step that follows, if any.
                         return currentNode + 1;
                     }
                     // A long step later on ends the segment just before it.
                     return currentNode;
                 }
+
+                // The direction of the first step sets the direction for the whole segment.
+                if (currentNode == start)
+                    direction = node.DirectionToNotAligned(nextNode);
 
                 EDirection fromNextToNode = nextNode.DirectionFromNotAligned(node);
                 if (fromNextToNode != direction)
